Several small decisions in the workspace store are harder to read than the rules they carry. The cap on a payment split sits behind a negated comparison. The target scenario for a cross-profile transfer, the active scenario and the fallback account name are each chosen through nested or inverted branches, so the order of preference has to be pieced together. Please make each of these four choices read directly as the rule it applies, with the order of fallbacks plain at a glance. Results must stay exactly as they are for every input, because transfers, saved components and scenario selection depend on them.

Four helpers here each make one choice, and each spells it in a way that hides it. DistributionAmount tests `!(sourceAmount < 0m)` to return the uncapped split early, so the reader has to undo a negation to learn that only negative sources are capped. ResolveCrossProfileTargetScenario, EnsureActiveScenario and CleanAccountName are all preference lists, but their first choice lives in a branch and the rest lives somewhere else. Nothing is computed wrongly. The trouble is that anyone changing a rule has to reconstruct it first, and that is where an order gets swapped by accident.

For DistributionAmount I want the return to state the rule: when the source is below zero, take the smaller of the split and the source's size, otherwise take the split. The absolute value currently appears twice, once in the percentage formula and once in the cap, so I give it a local name, sourceSize. The percentage and fixed cases go on separate lines without the doubled parentheses. The rounding calls keep their arguments, so the default midpoint behaviour is untouched.

Concretely, a fixed split of 300 against -200 gives a splitAmount of 300. Today the negated test is false, control falls through, and Math.Min returns 200. With the direct conditional, -200 is below zero and the same Math.Min returns 200. Against +100 both forms return 300 uncapped. Zero is the boundary worth care: 0 is not below 0, so a fixed 300 against a zero source stays 300 either way. Writing the condition as `sourceAmount < 0m` rather than something like `<= 0m` is what preserves that.

The target scenario choice is a short chain interrupted by a nested if. A non-baseline source looks for a name match and returns it when found; everything else falls to the first baseline and then the first target. I hold the name match in a nullable local that is null for a baseline source, and let `??` carry the whole order. Given a non-baseline source named "Growth" and targets "Base" (baseline) and "growth", both forms return "growth", because the comparison ignores case. If that source were itself a baseline, both would return "Base" without consulting names. The empty-list guard above stays, so the closing First() remains safe.

In EnsureActiveScenario the stored id is checked for a value, searched for with Any, and then assigned through `.Value`, while the baseline fallback sits in an else with a second fallback to Scenarios[0].Id. Looking the scenario up directly makes all three candidates the same kind of thing, so one chain covers them. The HasValue check becomes unnecessary: comparing a Guid with a null Guid? is false for every scenario, so a missing stored id finds nothing and moves on to the baseline. A stored id that no longer matches any scenario does the same. The outer condition is unchanged, so a still valid active id is never replaced.

CleanAccountName leads with a negated blank test and leaves its fallback below the block. A single conditional, blank first, puts the fallback beside the case that triggers it. The input "  Savings Pot " still becomes "Savings Pot", and a string of spaces still yields the first active account's name, or "Main Current Account" when none is active. The conditional operator binds more loosely than `??`, so the fallback pair needs no parentheses. Callers store this result on components, for instance as an expense's account name, so the text it returns must not shift.

I considered a shared helper for picking the first acceptable candidate, but the language already has that in `??`, and a helper would hide the order again behind a list of delegates. Inverting the ifs into more early returns would flatten the nesting, yet the preference would still be spread over several statements. Signatures stay as they are, so no caller has to change.

Tests should pin the boundaries rather than the shape: a fixed split against negative, zero and positive sources; a baseline and a non-baseline source with a same-named target; a null, a stale and a valid stored scenario id, each with and without a baseline; and a blank account name with and without an active account.

@@ -30,12 +30,11 @@
     /// </summary>
     private static decimal DistributionAmount(PaymentDistribution distribution, decimal sourceAmount)
     {
-        decimal splitAmount = ((distribution.DistributionType == DistributionType.Percentage) ? Math.Round(Math.Abs(sourceAmount) * distribution.Value / 100m, 2) : Math.Round(distribution.Value, 2));
-        if (!(sourceAmount < 0m))
-        {
-            return splitAmount;
-        }
-        return Math.Min(splitAmount, Math.Abs(sourceAmount));
+        decimal sourceSize = Math.Abs(sourceAmount);
+        decimal splitAmount = distribution.DistributionType == DistributionType.Percentage
+            ? Math.Round(sourceSize * distribution.Value / 100m, 2)
+            : Math.Round(distribution.Value, 2);
+        return sourceAmount < 0m ? Math.Min(splitAmount, sourceSize) : splitAmount;
     }
 
     /// <summary>
@@ -110,16 +109,12 @@
             return null;
         }
 
-        if (!sourceScenario.IsBaseline)
-        {
-            ForecastScenario? exactMatch = targetScenarios.FirstOrDefault(item => item.Name.Equals(sourceScenario.Name, StringComparison.OrdinalIgnoreCase));
-            if (exactMatch is not null)
-            {
-                return exactMatch;
-            }
-        }
-
-        return targetScenarios.FirstOrDefault(item => item.IsBaseline)
+        ForecastScenario? sameName = sourceScenario.IsBaseline
+            ? null
+            : targetScenarios.FirstOrDefault(item => item.Name.Equals(sourceScenario.Name, StringComparison.OrdinalIgnoreCase));
+
+        return sameName
+            ?? targetScenarios.FirstOrDefault(item => item.IsBaseline)
             ?? targetScenarios.First();
     }
 
@@ -371,15 +366,10 @@
         if (ActiveScenarioId == Guid.Empty || Scenarios.All(scenario => scenario.Id != ActiveScenarioId))
         {
             Guid? lastScenarioId = Organisation.Settings.LastActiveScenarioId;
-            if (lastScenarioId.HasValue && Scenarios.Any(scenario => scenario.Id == lastScenarioId))
-            {
-                ActiveScenarioId = lastScenarioId.Value;
-            }
-            else
-            {
-                ForecastScenario? baseline = Scenarios.FirstOrDefault(scenario => scenario.IsBaseline);
-                ActiveScenarioId = baseline?.Id ?? Scenarios[0].Id;
-            }
+            ForecastScenario chosen = Scenarios.FirstOrDefault(scenario => scenario.Id == lastScenarioId)
+                ?? Scenarios.FirstOrDefault(scenario => scenario.IsBaseline)
+                ?? Scenarios[0];
+            ActiveScenarioId = chosen.Id;
         }
     }
 
@@ -582,12 +572,9 @@
     /// </summary>
     private string CleanAccountName(string accountName)
     {
-        if (!string.IsNullOrWhiteSpace(accountName))
-        {
-            return accountName.Trim();
-        }
-
-        return Organisation.Settings.CashAccounts.FirstOrDefault(account => account.IsActive)?.Name ?? "Main Current Account";
+        return string.IsNullOrWhiteSpace(accountName)
+            ? Organisation.Settings.CashAccounts.FirstOrDefault(account => account.IsActive)?.Name ?? "Main Current Account"
+            : accountName.Trim();
     }
 
     /// <summary>
